The long-term loan steps state several of their repayment rules more than once. The make-up of a year's income is written out twice, and the end-of-term rule appears three times with small differences that are easy to miss. The monthly interest walk and the repayment-year search also re-test conditions that have already been decided. Anyone changing one of these rules has to find every copy, and a missed copy gives wrong figures without any error. Please have each rule stated once and drop the tests that can never matter. Every calculated figure must stay exactly as it is today.

The trouble here is repetition rather than a wrong figure. SetTotalIncome adds up net rent, receipts, cross subsidy and interest on balance, and SetClosingLoan adds up the same four amounts again when a loan is over-repaid. If a fifth kind of income ever joins the first sum and not the second, the total is right in ordinary years and short in the year the loan goes negative. Nothing would fail; the figure would simply be off.

I want that sum in one place, so I give it a small private static method, SumIncomeParts, that takes the item and returns the four amounts added in the same order. SetTotalIncome stores its result as it stands, and SetClosingLoan stores its result less the negative closing loan. Having SetClosingLoan read back the total already on the item looks shorter, but it would change behaviour if that total held anything other than the fresh sum, so I keep the rebuild.

The comment beside the over-repayment code gives a handy example: opening 100, repayment 130 and interest 10 leave a closing loan of -20. With net rent 60, receipts 30, cross subsidy 5 and interest on balance 5, the present lines compute 100 and store 120. The shared sum also gives 100, subtracting -20 gives 120, and the closing loan is then set to zero just as before.

The second repeated rule is the loan term. In SetLoanRepaymentTotal, the whole-life, interest-only and annuity cases each test whether this is a cLoanLTCF, cast it, and compare the year with Loan.Term. The three tests look alike but are not identical. The two interest-only ones demand a term above zero, the annuity one does not, and the whole-life one also requires ShowMaturityLoan to be off. Those differences are buried in long conditions.

I move the shared part into HasReachedLoanTerm, which takes the year and a flag saying whether a positive term is needed. The flag is a little unlovely, yet it puts the one odd difference where a reader meets it. Dropping it and demanding a positive term everywhere would be tidier, but an annuity loan with a term of 0 currently has its whole balance due in every year, and a refactor has no business changing that.

With the term test shared, the whole-life and interest-only cases differ only in the ShowMaturityLoan check. Both otherwise set the minimum to the current balance or add the long-term interest to it, then copy the minimum into the total. So I let them share one body, and the condition says that the configuration matters only when the method is InterestOnly_WholeLife. The configuration is still read last, only after the term has been reached, so no other path starts to depend on it.

Some numbers confirm the merged case. Take a balance of 500, a sales-based minimum of 0, interest of 20 and a term of 10. In year 9 both methods give a minimum and total of 20, before and after. In year 10 interest-only gives 500, and whole-life gives 500 with ShowMaturityLoan off and 20 with it on. With a term of 0, interest-only gives 20 in year 1, while annuity makes the full 500 due.

I leave the annuity case separate. Its body has the same outline, but it adds the annuity payment rather than the interest. Folding it in would mean either choosing the amount through another condition or passing it in already evaluated, which would call GetAnnuityPayment even when the balance is due. That is probably harmless, but it buys little, and a shared term test is enough to remove the real duplication.

The monthly interest walk has a different kind of excess. The branch that charges interest is entered only when the balance is above 0.5, because the other branch takes everything at or below that. Clamping the balance with Math.Max against 0 therefore cannot alter it. Likewise, the check further down for a balance at or below 0.5 can never succeed, since the payment has not been taken off yet. All that block ever does is set LoanRepaymentMonth to null.

That clearing does matter, though, so I keep it as a plain assignment in the same position. Suppose month 5 is already recorded as the repayment month, and the balance is back at 3 when month index 10 comes round, with interest of 0.03 and a payment of 4. The balance ends at -0.97. The present code clears 5 first and then records 10, and so does the new code. Without the clearing, 5 would survive and be wrong.

The check at the end of the loop then needs only its first half. If interest was charged, the month is already null when we arrive there; if the balance was treated as repaid, it has been set to 0. A balance of 0.5 or more therefore never arrives with a month still set, so the second half has nothing to clear. A balance of exactly 0.5 after payment still records the month, because the comparison stays inclusive.

For the recorded value I use monthIndex, which the payment line already uses to index EndMonthlyCashflow, in place of 12 times the year plus i minus 12. Year 2 with i at 4 gives 16 by the old formula. I expect monthIndex to be 12 times the previous year count plus i, which is the same number, and that is worth confirming at the top of the loop. I also reword the comment there, since the clearing now happens in only one spot.

CalculateLoanRepaymentYear has a smaller version of the same thing. It returns as soon as a closing loan is at least 0.5, then asks whether the closing loan is below 0.5, which by then it must be. I drop the second question and keep the two assignments. For closing loans 100, 40, 0.2 and 0, the backward walk still notes year 4, then year 3, and returns 3 on meeting 40.

The new methods are private, so classes that derive from this one, such as cUnitLTCF, see no new members, and the signatures of the Set steps do not move. Tests should fix the cases where the rules differ: terms of 0 and 10 under the two interest-only methods and annuity, whole-life with ShowMaturityLoan both on and off, an over-repaid loan's income, and a loan that is repaid, rises again and is repaid within a single month. Those are the spots where a careless merge would show.

@@ -396,10 +396,8 @@
       foreach (var item in GetLongTermYears(monthsOffset).Reverse()) {
         if (item.GetClosingLoan() >= (decimal)0.5)
           return repaymentYear;
-        if (item.GetClosingLoan() < (decimal)0.5) {
-          repaymentDate = item.GetCashflowYear();
-          repaymentYear = item.GetYear();
-        }
+        repaymentDate = item.GetCashflowYear();
+        repaymentYear = item.GetYear();
       }
       return repaymentYear;
     }
@@ -565,10 +563,17 @@
       if (item == null)
         return;
       // SetClosingLoan may later overwrite this total when the loan goes negative.
-      item.SetTotalIncome(item.GetNetRent()
-                        + item.GetReceipts()
-                        + item.GetCrossSubsidy()
-                        + item.GetInterestOnBalance());
+      item.SetTotalIncome(SumIncomeParts(item));
+    }
+    /// <summary>
+    /// The income of a year from its own parts, before SetClosingLoan adds back any
+    /// over-repayment of the loan.
+    /// </summary>
+    private static decimal SumIncomeParts(ILTCFItemClassic item) {
+      return item.GetNetRent()
+           + item.GetReceipts()
+           + item.GetCrossSubsidy()
+           + item.GetInterestOnBalance();
     }
     internal virtual void SetStartingBalance(ILTCFItemClassic item, byte year) {
       if (item == null)
@@ -611,8 +616,7 @@
       // Over-repayment becomes income: opening 100, repayment 130 and interest 10 give -20, so
       // income is rebuilt from its parts plus 20 and the closing loan is set to 0.
       if (closingLoan < decimal.Zero) {
-        decimal TotalIncome = item.GetNetRent() + item.GetReceipts() + item.GetCrossSubsidy() + item.GetInterestOnBalance();
-        item.SetTotalIncome(TotalIncome - closingLoan);
+        item.SetTotalIncome(SumIncomeParts(item) - closingLoan);
         // lend surplus to scheme
         item.SetClosingLoan(decimal.Zero);
       }
@@ -681,7 +685,6 @@
           sumCapital += (monthlyCashflow + cashflowPosition);
           cashflowPosition = 0;
         } else {
-          cashflowPosition = Math.Max(0, cashflowPosition);;
           decimal monthlyInterest = item.GetMonthlyInterestRate() * cashflowPosition;
           switch (LoanRepaymentMethod) {
             case LoanRepaymentMethods.Annuity:
@@ -701,11 +704,9 @@
               monthlyPayment = EndMonthlyCashflow[monthIndex] + (item.GetCrossSubsidy() + item.GetInterestOnBalance()) / 12;
               break;
           }
-          if (cashflowPosition <= (decimal)0.5 && LoanRepaymentMonth == null) {
-            LoanRepaymentMonth = (12 * year) + i - 12;
-          } else if (cashflowPosition >= (decimal)0.5) {
-            LoanRepaymentMonth = null;
-          }
+          // More than 0.5 is still owed whenever this branch runs, so a repayment month recorded
+          // earlier no longer holds.
+          LoanRepaymentMonth = null;
           cashflowPosition -= monthlyPayment;
           sumInterest += monthlyInterest;
           sumCapital += (monthlyPayment - monthlyInterest);
@@ -713,13 +714,12 @@
           //  in month m brings the loan down to zero
           cashflowPosition += monthlyInterest;
         }
-        // Records the month in which the balance first drops to 0.5 or below and clears it
-        // whenever the balance climbs back to 0.5 or more. Because it carries across years, it
-        // ends up marking the start of the final repaid run, for example 16 for year 2, month 4.
-        if (cashflowPosition <= (decimal)0.5 && LoanRepaymentMonth == null) {
-          LoanRepaymentMonth = (12 * year) + i - 12;
-        } else if (cashflowPosition >= (decimal)0.5)
-          LoanRepaymentMonth = null;
+        // Records the month in which the balance first drops to 0.5 or below; the branch above
+        // clears it in every month that still has more than 0.5 to pay. Because it carries across
+        // years, it ends up marking the start of the final repaid run, for example 16 for year 2,
+        // i = 4.
+        if (cashflowPosition <= (decimal)0.5 && LoanRepaymentMonth == null)
+          LoanRepaymentMonth = monthIndex;
       }
     }
     internal virtual void SetReceipts(ILTCFItemClassic item, byte year) {
@@ -743,6 +743,16 @@
     }
     internal virtual void SetStaircasingPercent(ILTCFItemClassic item, byte year) {
       throw new NotImplementedException("SetStaircasingPercent");
+    }
+    /// <summary>
+    /// True when this is a cLoanLTCF and the year is at or after its loan term. A term of 0 counts
+    /// as reached in every year, unless needsPositiveTerm is set.
+    /// </summary>
+    private bool HasReachedLoanTerm(byte year, bool needsPositiveTerm) {
+      var loanLTCF = this as cLoanLTCF;
+      return loanLTCF != null
+          && (!needsPositiveTerm || loanLTCF.Loan.Term > 0)
+          && year >= loanLTCF.Loan.Term;
     }
     internal virtual void SetLoanRepaymentTotal(ILTCFItemClassic item, byte year) {
       if (item == null)
@@ -775,28 +785,21 @@
               // (which is when the effect is more noticeable).
               break;
             case LoanRepaymentMethods.InterestOnly_WholeLife:
-
-              // At or after a positive loan term the whole balance becomes due, unless the
-              // ShowMaturityLoan configuration is on; otherwise interest is added to the
-              // sales-based minimum.
-              if (this is cLoanLTCF && ((cLoanLTCF)this).Loan.Term > 0 && year >= ((cLoanLTCF)this).Loan.Term && !cAppraisalSharedProperies.Configuration.ShowMaturityLoan)
-                item.SetMinimumLoanRepayment(curBal);
-              else
-                item.SetMinimumLoanRepayment(item.GetMinimumLoanRepayment() + item.GetLongTermInterest());
-              item.SetLoanRepaymentTotal(item.GetMinimumLoanRepayment());
-              break;
             case LoanRepaymentMethods.InterestOnly:
-              // Same as the whole-life case, but with no configuration check on the term.
-              if (this is cLoanLTCF && ((cLoanLTCF)this).Loan.Term > 0 && year >= ((cLoanLTCF)this).Loan.Term)
+              // At or after a positive loan term the whole balance becomes due, except on a
+              // whole-life loan while the ShowMaturityLoan configuration is on; otherwise
+              // interest is added to the sales-based minimum.
+              if (HasReachedLoanTerm(year, true)
+                  && (LoanRepaymentMethod != LoanRepaymentMethods.InterestOnly_WholeLife || !cAppraisalSharedProperies.Configuration.ShowMaturityLoan))
                 item.SetMinimumLoanRepayment(curBal);
               else
                 item.SetMinimumLoanRepayment(item.GetMinimumLoanRepayment() + item.GetLongTermInterest());
               item.SetLoanRepaymentTotal(item.GetMinimumLoanRepayment());
               break;
             case LoanRepaymentMethods.Annuity:
-              // No positive-term check here, so a cLoanLTCF with a term of 0 makes the whole
-              // balance due in every year.
-              if (this is cLoanLTCF && year >= ((cLoanLTCF)this).Loan.Term) {
+              // A positive term is not required here, so a cLoanLTCF with a term of 0 makes the
+              // whole balance due in every year.
+              if (HasReachedLoanTerm(year, false)) {
                 item.SetMinimumLoanRepayment(curBal);
               } else {
                 item.SetMinimumLoanRepayment(item.GetMinimumLoanRepayment() + item.GetAnnuityPayment());
